Several designer strings are templates: they come back with {0}, and in one case {1}, still in the text, and every caller has to know which ones these are, how many values each needs and in what order. Forgetting shows raw braces in the designer, and a wrong count fails only at run time. Let callers obtain the finished text of each of these strings, in both the action and the miscellaneous groups, by supplying the named values. The existing properties must keep returning the unfilled text, and existing translations must go on applying.

The strings I am looking at come in two shapes that look identical from outside. Some are finished text, and some are templates. StrAboutVerbCaption is the plainest case: its getter hands StringsManager the default "About {0}" and returns whatever comes back, and the comment beside it says callers must format it with one argument before display. The summary on Misc says the same of its own templates, whose {0} and {1} the caller fills.

So the contract of a template lives in comments. The type of the property is string, and string says nothing about whether a value is still owed. A caller who assigns StrAboutVerbCaption straight to a menu item compiles cleanly and shows "About {0}" to the user. A caller who formats with too few values also compiles cleanly, and then gets a FormatException when the designer reaches that line.

The cure I want is to let the compiler carry the contract. Each template gets a companion method named Format plus the property name, with one typed parameter per placeholder. FormatCollectionEditorTitle takes ownerName and propertyName, so leaving one out no longer builds, and the parameter names say which comes first. FormatDeleteXGauges takes an int, because what goes into that text is a count.

Take the about caption. Under the present lines a read of StrAboutVerbCaption with no translation in force should give "About {0}", and the caller still has to run string.Format over it with, say, "Gauge". Under the new lines FormatStrAboutVerbCaption("Gauge") gives "About Gauge" directly. The property itself still gives "About {0}", so code that formats by hand today goes on working.

The collection editor title shows the benefit better, as it is the one with two values. With "Gauge" and "Pointers", FormatCollectionEditorTitle gives "Gauge.Pointers Collection Editor". Someone formatting that template by hand with only "Gauge" gets an exception, and someone who swaps the two gets "Pointers.Gauge Collection Editor" without any warning. The method rules out the first mistake and makes the second much harder to make.

The tempting shortcut is to turn the template properties into methods outright, so that the raw text can no longer leak out. I reject that because the properties are public, and other designer code probably reads them and formats the result itself. There is also a subtler reason: each getter passes MethodBase.GetCurrentMethod() to StringsManager, so the identity of the getter probably decides which translated entry is found.

That second point also settles how the new methods obtain their text. If FormatModifyX called StringsManager with its own MethodBase, the lookup would presumably go out under a different name, and a translated "Modify {0}" could silently fall back to English. Each method therefore reads its property, as in FillTemplate(ModifyX, itemName), and the MethodBase that reaches StringsManager is still that of the getter. I write this down on the helper, since it is the sort of detail a later tidy-up could undo.

The filling itself belongs in one private method on the outer class, FillTemplate, which the nested classes can call by its simple name. Twelve separate string.Format calls would work too, but then the choice of culture would be repeated twelve times and could drift. With one helper the nested methods are a single line each and differ only in the property and the parameters.

The culture deserves some thought. UICulture is the obvious candidate, since it already sits on this class, but it is derived from CultureInfo.CurrentUICulture, which may be a neutral culture such as plain "de". Older framework versions refuse to format numbers with a neutral culture, and the gauge count is a number. CultureInfo.CurrentCulture is what string.Format uses when no provider is given, so a caller who moves from that plain form to the new method gets the same text.

Null and empty names need no special handling. string.Format treats a null argument as empty text, so FormatModifyX(null) gives "Modify " with a trailing space, just as formatting by hand does. Because the parameter is declared as string, a null is wrapped into the params array as one element and is not mistaken for a null array. Raising an exception there would only make the new route stricter than the old one, with no gain for a caption.

A translation with broken braces still throws FormatException, now from inside FillTemplate. I considered catching it and returning the raw template, but that would hide a faulty resource behind odd-looking text. Leaving it alone also keeps the outcome in line with what a caller formatting the same template would meet. Ampersands inside a supplied name are likewise passed through unchanged, because whether they need doubling depends on the control that shows the text.

Some names invite confusion, and the documentation should settle it. Misc.LoadFromTemplate and Misc.SaveToXml have namesakes in Action that take no value, so I note on the two methods that the Action strings are already complete. The comment in StrAboutVerbCaption and the summary on Misc both speak only of the caller doing the filling; both need to point to the Format methods. For the gauge count I keep the "(s)" form of the default text, since separate singular and plural strings would need new translated entries.

Existing users should not notice anything. The category attribute hands typeof(DesignStrings) to its base constructor, and the type keeps its name and its place. If something elsewhere walks the members of these classes by reflection, it would now meet public methods besides the property getters; I expect such code to look at properties only, but that still has to be checked.

A test should pin down each companion method against the default English text, with the two-value title and the count as the most telling cases: "Gauge" and "Pointers" give "Gauge.Pointers Collection Editor", and 3 gives "Delete 3 Gauge(s)". It should also assert that StrAboutVerbCaption still contains "{0}", which protects callers who format for themselves. A last useful case sets a neutral UI culture and checks that the count still formats. With a translated resource available, comparing FormatModifyX with a hand-formatted ModifyX would confirm that both use the same entry.

@@ -62,16 +62,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the numbered placeholders of a localized template. The Format methods in the
+		/// nested classes read the template through its property, so the MethodBase that reaches
+		/// StringsManager is still that of the getter. The examples given on those methods use the
+		/// English default text.
+		/// </summary>
+		/// <remarks>
+		/// Values are formatted with CultureInfo.CurrentCulture, as string.Format does when no
+		/// provider is given. UICulture is not used here because it may be a neutral culture, and
+		/// older framework versions refuse to format numbers with one.
+		/// </remarks>
+		static string FillTemplate(string template, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, template, args);
+		}
+
 		public static class Action
 		{
 			public static string StrAboutVerbCaption
 			{
 				get
 				{
-					// Contains a {0} placeholder, so callers format it with one argument before it
-					// is displayed.
+					// Contains a {0} placeholder. FormatStrAboutVerbCaption returns the text with
+					// the placeholder filled; callers that read this property format it themselves.
 					return StringsManager.GetString(MethodBase.GetCurrentMethod(), "About {0}");
 				}
+			}
+
+			/// <summary>
+			/// Fills StrAboutVerbCaption; for example, "Gauge" gives "About Gauge".
+			/// </summary>
+			public static string FormatStrAboutVerbCaption(string componentName)
+			{
+				return FillTemplate(StrAboutVerbCaption, componentName);
 			}
 
 			public static string AboutC1Gauge
@@ -324,7 +348,9 @@
 
 		/// <summary>
 		/// Mixes captions marked with &amp; mnemonics, such as &amp;Alphabetic and &amp;Reset, with
-		/// format templates whose {0} and {1} placeholders the caller fills.
+		/// format templates that contain {0} and {1} placeholders. A template property returns its
+		/// text unfilled; the method named Format plus the property name takes the values and
+		/// returns the finished text.
 		/// </summary>
 		public static class Misc
 		{
@@ -390,6 +416,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills XProperties; for example, "Pointer" gives "Pointer properties:".
+			/// </summary>
+			public static string FormatXProperties(string itemName)
+			{
+				return FillTemplate(XProperties, itemName);
+			}
+
+			/// <summary>
+			/// Fills CollectionEditorTitle, owner first; for example, "Gauge" and "Pointers" give
+			/// "Gauge.Pointers Collection Editor".
+			/// </summary>
+			public static string FormatCollectionEditorTitle(string ownerName, string propertyName)
+			{
+				return FillTemplate(CollectionEditorTitle, ownerName, propertyName);
+			}
+
+			/// <summary>
+			/// Fills ResetConfirmation; for example, "Pointers" gives "Are you sure you want to
+			/// reset the contents of Pointers?".
+			/// </summary>
+			public static string FormatResetConfirmation(string itemName)
+			{
+				return FillTemplate(ResetConfirmation, itemName);
+			}
+
 			public static string DecoratorValueColors
 			{
 				get
@@ -416,6 +468,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills DeleteXGauges with the number of gauges; for example, 3 gives
+			/// "Delete 3 Gauge(s)".
+			/// </summary>
+			public static string FormatDeleteXGauges(int count)
+			{
+				return FillTemplate(DeleteXGauges, count);
+			}
+
 			public static string DuplicateItem
 			{
 				get
@@ -472,6 +533,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills LoadFromTemplate; for example, "Gauge" gives "Load Gauge From Template".
+			/// Action.LoadFromTemplate has no placeholder and is already complete.
+			/// </summary>
+			public static string FormatLoadFromTemplate(string itemName)
+			{
+				return FillTemplate(LoadFromTemplate, itemName);
+			}
+
+			/// <summary>
+			/// Fills LoadFromXml; for example, "Gauge" gives "Load Gauge from XML file".
+			/// </summary>
+			public static string FormatLoadFromXml(string itemName)
+			{
+				return FillTemplate(LoadFromXml, itemName);
+			}
+
+			/// <summary>
+			/// Fills LoadViewFromXml; for example, "Gauge" gives "Load Gauge View From XML File".
+			/// </summary>
+			public static string FormatLoadViewFromXml(string itemName)
+			{
+				return FillTemplate(LoadViewFromXml, itemName);
+			}
+
+			/// <summary>
+			/// Fills ModifyX; for example, "Pointers" gives "Modify Pointers".
+			/// </summary>
+			public static string FormatModifyX(string itemName)
+			{
+				return FillTemplate(ModifyX, itemName);
+			}
+
 			public static string MoveItemDown
 			{
 				get
@@ -496,6 +590,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills ResettingX; for example, "Pointers" gives "Resetting Pointers".
+			/// </summary>
+			public static string FormatResettingX(string itemName)
+			{
+				return FillTemplate(ResettingX, itemName);
+			}
+
 			public static string SaveContainer
 			{
 				get
@@ -518,6 +620,23 @@
 				{
 					return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Save {0} View To XML File");
 				}
+			}
+
+			/// <summary>
+			/// Fills SaveToXml; for example, "Gauge" gives "Save Gauge To XML File".
+			/// Action.SaveToXml has no placeholder and is already complete.
+			/// </summary>
+			public static string FormatSaveToXml(string itemName)
+			{
+				return FillTemplate(SaveToXml, itemName);
+			}
+
+			/// <summary>
+			/// Fills SaveViewToXml; for example, "Gauge" gives "Save Gauge View To XML File".
+			/// </summary>
+			public static string FormatSaveViewToXml(string itemName)
+			{
+				return FillTemplate(SaveViewToXml, itemName);
 			}
 
 			public static string SelectTemplatesFolder
